Changing how a point curve sits on its surface takes several separate property writes: the parent (by index or by id), whether it trims, and which side it trims. From another thread each of these is its own trip to the owning thread, so other work there can run in between and see a half-updated curve. Reversing the trim side is worse, since it needs a read followed by a write. Callers should be able to make these combined changes as one step on the owning thread. The existing properties must keep working as they do.

The class is a threading proxy, and its header comment states the rule: a public member checks InvokeRequired, and when that is true the call goes through Invoke with a private delegate and a boxed argument array, otherwise the _Impl helper runs directly. The helpers behind the property setters are as small as they can be. One does Impl.Parent = index, one does Impl.ParentId = id, one does Impl.Trim = trim and one does Impl.FlipTrim = flip. So the unit of work on the owning thread is always a single value.

That is fine for one property, but the four values describe one thing: which surface the curve lies on and how it cuts it. A caller on another thread who wants to move a curve and set its trimming has to make three calls. Between any two of them the owning thread is free to do something else, such as evaluate or draw the model, and it then works from a mixture of old and new settings.

Take a curve with Parent 2, Trim true and FlipTrim false, which should end up with Parent 5, Trim true and FlipTrim true. Today, after the first write, the wrapped object holds 5, true, false: it already trims the new surface, but on the wrong side. Only the FlipTrim write puts that right, and the caller has no way to close the gap. With a combined operation the three writes happen inside one helper run, so work queued on the owning thread sees either 2, true, false or 5, true, true.

Reversing the side has a sharper form of the same trouble. The natural spelling is to read FlipTrim, negate it and write it back, which is two trips from a foreign thread. Suppose two threads do this at once on a curve where it is false. Both can read false, both then write true, and the curve ends at true although two reversals should leave it at false. When the read and the write sit in one helper, the first call leaves true and returns true, and the second leaves false and returns false.

The remedy that fits the class is to keep its pattern and make a few helpers that do more than one thing. I want SetParentAndTrim and SetParentIdAndTrim for the two ways of naming the parent, SetTrimAndFlip for when the parent stays, and ToggleFlipTrim for the reversal. Each has the same InvokeRequired check and its own private delegate, so a reader who knows the properties already knows these.

I considered a lock inside the proxy and rejected it. A lock would order the proxy's callers among themselves, but the owning thread works on the wrapped object without asking the proxy, so it would still see the halfway state. Worse, holding a lock across Invoke invites a deadlock if the owning thread wants the same lock. A general method that takes a delegate and runs it on the owning thread would be more flexible, but it would hand the raw wrapped object to callers, and the header comment makes a point of returning objects only inside a proxy.

I keep index and id as two method names instead of overloads. The properties are already separate as Parent and ParentId, and mirroring that makes a call site say which one it means. It also means each delegate binds to a helper with a name of its own.

Order inside the helpers deserves a decision. The parent goes first, then FlipTrim, then Trim, so that when trimming is switched on the surface and the side are already settled. I put the FlipTrim and Trim order in the SetTrimAndFlip helper and let both parent variants call it, so the sequence exists in one place. The helpers call each other directly, not the public members, because by then they already run where they should and another InvokeRequired check would be pointless.

There is no rollback. If the wrapped object throws on the parent write, neither trim value is touched; if it throws later, the earlier writes stay. That matches what three property writes would leave behind, and undoing them could itself throw. I say so in the summary comment of the method that sets all three by index. The guarantee also depends on everyone going through the owning thread, since when InvokeRequired is false the helper simply runs on the calling thread.

Compatibility is simple. The existing helpers keep their bodies and signatures, and the constructor is not involved; the global factory that wraps a result in new RNURBSPointCurveOnSurface(__result, __Sync) gets the same proxy as before. The new operations live on the proxy class only, because INURBSPointCurveOnSurface is the contract of the wrapped library and not mine to extend here. A caller that holds the interface type therefore has to cast to the proxy class to reach them, which is probably the common case and worth knowing.

The header comment needs a word as well. Its account of the check and the helper stays true, but someone reading it would assume that each member mirrors exactly one wrapped member. I want it to say that a few members group several accesses into one call, and why, so that nobody later splits them back into property writes.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls, along with a fake curve that records writes. Setting parent 5, trim true, flip true should give one Invoke and the writes Parent, FlipTrim, Trim in that order, and the id variant should do the same with ParentId. SetTrimAndFlip should leave the parent alone. Two toggles from false should return true and then false, with one Invoke each. The same cases with InvokeRequired false should give the same values and no Invoke at all.

@@ -4,6 +4,9 @@
  * delegate and a boxed argument array; otherwise the matching private _Impl helper runs directly.
  * The helpers talk to the wrapped object through Impl. Objects returned to callers come back
  * wrapped in a new proxy that shares __Sync.
+ * Most members mirror one wrapped member. The SetParentAndTrim, SetParentIdAndTrim, SetTrimAndFlip
+ * and ToggleFlipTrim methods group several accesses into one call, so that other work on the owning
+ * thread cannot run between them.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -79,6 +82,22 @@
 			Impl.Parent = index;
 		}
 		
+		/// <summary>
+		/// Sets Parent, FlipTrim and Trim in one call on the owning thread. The parent is written
+		/// first and Trim last. If a write throws, the writes before it stay in place.
+		/// </summary>
+		public void SetParentAndTrim(int index, bool trim, bool flip)
+		{
+			if (InvokeRequired) { Invoke(new SetParentAndTrimHandler(SetParentAndTrim_ImplNURBSPointCurveOnSurface), new object[] {index, trim, flip}); return; }
+			SetParentAndTrim_ImplNURBSPointCurveOnSurface(index, trim, flip);
+		}
+		
+		private void SetParentAndTrim_ImplNURBSPointCurveOnSurface(int index, bool trim, bool flip)
+		{
+			Parent_ImplNURBSPointCurveOnSurface(index);
+			SetTrimAndFlip_ImplNURBSPointCurveOnSurface(trim, flip);
+		}
+		
 		public UIntPtr ParentId
 		{
 			get
@@ -103,6 +122,21 @@
 			Impl.ParentId = id;
 		}
 		
+		/// <summary>
+		/// Same as SetParentAndTrim, but names the parent surface by ParentId instead of by index.
+		/// </summary>
+		public void SetParentIdAndTrim(UIntPtr id, bool trim, bool flip)
+		{
+			if (InvokeRequired) { Invoke(new SetParentIdAndTrimHandler(SetParentIdAndTrim_ImplNURBSPointCurveOnSurface), new object[] {id, trim, flip}); return; }
+			SetParentIdAndTrim_ImplNURBSPointCurveOnSurface(id, trim, flip);
+		}
+		
+		private void SetParentIdAndTrim_ImplNURBSPointCurveOnSurface(UIntPtr id, bool trim, bool flip)
+		{
+			ParentId_ImplNURBSPointCurveOnSurface(id);
+			SetTrimAndFlip_ImplNURBSPointCurveOnSurface(trim, flip);
+		}
+		
 		public bool Trim
 		{
 			get
@@ -127,6 +161,22 @@
 			Impl.Trim = trim;
 		}
 		
+		/// <summary>
+		/// Sets FlipTrim and Trim in one call on the owning thread and leaves the parent alone.
+		/// </summary>
+		public void SetTrimAndFlip(bool trim, bool flip)
+		{
+			if (InvokeRequired) { Invoke(new SetTrimAndFlipHandler(SetTrimAndFlip_ImplNURBSPointCurveOnSurface), new object[] {trim, flip}); return; }
+			SetTrimAndFlip_ImplNURBSPointCurveOnSurface(trim, flip);
+		}
+		
+		private void SetTrimAndFlip_ImplNURBSPointCurveOnSurface(bool trim, bool flip)
+		{
+			// The side goes first, so it is already settled when trimming is switched on.
+			FlipTrim_ImplNURBSPointCurveOnSurface(flip);
+			Trim_ImplNURBSPointCurveOnSurface(trim);
+		}
+		
 		public bool FlipTrim
 		{
 			get
@@ -149,6 +199,23 @@
 		private void FlipTrim_ImplNURBSPointCurveOnSurface(bool flip)
 		{
 			Impl.FlipTrim = flip;
+		}
+		
+		/// <summary>
+		/// Reverses FlipTrim and returns the new value. The read and the write share one call on
+		/// the owning thread, so two threads reversing at once do not lose a reversal.
+		/// </summary>
+		public bool ToggleFlipTrim()
+		{
+			if (InvokeRequired) return (bool)Invoke(new ToggleFlipTrimHandler(ToggleFlipTrim_ImplNURBSPointCurveOnSurface), new object[] {});
+			return ToggleFlipTrim_ImplNURBSPointCurveOnSurface();
+		}
+		
+		private bool ToggleFlipTrim_ImplNURBSPointCurveOnSurface()
+		{
+			bool flip = !FlipTrim_ImplNURBSPointCurveOnSurface();
+			FlipTrim_ImplNURBSPointCurveOnSurface(flip);
+			return flip;
 		}
 		
 		#region "Support for Cross-AppDomain and Cross-Process Method Calls"
@@ -164,6 +231,10 @@
 		private delegate void ParentHandlerSetter(int index);
 		private delegate UIntPtr ParentIdHandler();
 		private delegate void ParentIdHandlerSetter(UIntPtr id);
+		private delegate void SetParentAndTrimHandler(int index, bool trim, bool flip);
+		private delegate void SetParentIdAndTrimHandler(UIntPtr id, bool trim, bool flip);
+		private delegate void SetTrimAndFlipHandler(bool trim, bool flip);
+		private delegate bool ToggleFlipTrimHandler();
 		private delegate bool TrimHandler();
 		private delegate void TrimHandlerSetter(bool trim);
 		#endregion
